A transform can only be configured with one output per input, each output derived from that single input. A node that sums two channels, or uses one reference channel for several results, has to build its own bindings and parent links. Let a transform be configured from groups of inputs, one output per group, with groups free to differ in size and share channels. Supplied output Ids should follow the existing rule, and processing code needs each output's inputs in group order. Reject an empty group or a channel repeated within one group. Existing paired configuration must behave as before.

The parent map already has the right shape for this feature. ChannelParentMap is a dictionary from an output Id to a Guid array, and its summary speaks of the Ids of the input channels, in the plural, that each output is derived from. Yet AddInputOutputPair always stores an array holding exactly one Id, that of the input it was handed. The type allows many parents and the base class helper never produces more than one.

The second half of the limitation is that AddInputOutputPair begins by calling AddIChan on its input every time. AddIChan probably refuses an Id that is already bound, because that is how AddOChan is described for outputs. If so, pairing one reference channel with two outputs fails on the second pair, even though nothing in the map prevents two outputs from naming the same parent. A subclass that wants either arrangement has to fill the protected map itself.

Take three channels A, B and C, and a node that should produce X from A and B, and Y from B and C. Under the present lines I can pair A with X, which records X as having the one parent A. There is no argument through which B could join it. Pairing B with X afterwards does not help either, since the comment beside the map insertion says AddOChan rejects a repeated output Id first.

With grouped configuration, the same node passes the groups A, B and B, C together with the Ids X and Y. The map then holds A, B for X and B, C for Y, in that order. A and B are bound by the first group; the second group finds B already bound, leaves it alone and binds only C. Three inputs and two outputs are bound, and the expected counts are set to three and two.

I want this as a separate method, ConfigureGroupedTransform, and not as a change to what ConfigureTransform means. TransformThreshold overrides ConfigureTransform with its own list of inputs and output Ids, so giving that signature new semantics would reach into code that has nothing to do with groups. A distinct name also avoids an overload that differs only in the element type of a list, which is easy to misread at a call site.

The creation of the output channel should exist once. Both paths need a ChannelTransform built from a source channel, this transform's Name and the source's unit, then given the requested Id, added through AddOChan and entered in the map. I move that sequence into a private helper that receives the parent Ids as an array. AddInputOutputPair keeps its signature, its order of operations and its return value, which matters because TransformSineWave sets Type on the channel it gets back.

A grouped output needs some channel to be its source, and I choose the first in the group. That makes the unit predictable: if A is in one unit and B in another, X takes A's unit. I considered rejecting mixed units, but a product or a ratio legitimately combines them, and the base class cannot know what a subclass computes. Documenting the rule lets the caller decide by ordering the group, and a subclass can still adjust the returned channel.

Sharing needs a precise test. Skipping AddIChan whenever the Id is known would silently accept a different channel object carrying the same Id, and the node would then read samples from the wrong one. So an input is skipped only if the bound object is the very same reference. Anything else still goes to AddIChan, which keeps the decision about clashing Ids where it already lives.

Two kinds of group make no sense. An empty one has no source channel, and indexing its first element would surface as a bare range exception. One that lists A twice would record A twice as a parent, which is far more likely a mistake than an intention. Both get a TransformChainException with a message that names the problem. Repeating a channel across different groups stays legal, since that is the sharing I am after.

Timing matters for those checks. If the second of two groups is empty and I notice only on reaching it, the first group's inputs and output are already bound and the node is half configured. ConfigureGroupedTransform therefore checks every group before binding any. A repeated output Id is still discovered by AddOChan after that group's inputs are bound, which is the order the paired path already has, so I leave it alone.

The Id rule carries over directly. ConfigureTransform uses the caller's Ids only when their count equals the number of inputs; here the comparison is with the number of groups. Two groups with two Ids use them in order, while two groups with an empty list get two fresh Guids. A mismatch is not an error today, and making it one only for groups would leave the two entry points disagreeing for no good reason.

The counts need care because of sharing. VerifyChanCounts compares the number of bound inputs with the expected number, so adding up group sizes would give four for A, B and B, C while only three channels are bound, and verification would fail. I count distinct Ids across the groups instead. The expected output count is simply the number of groups, so it no longer has to match the input count, and the field deserves a summary saying so.

ProcessData is where the grouping is finally used, so it needs the channels and not just their Ids. A protected GetParentChannels resolves what GetParentGuids returns against the bound inputs and preserves the order, which is essential for a difference or a ratio. It works equally for paired outputs, giving a list of one. GetParentGuids keeps its result type, so TransformConnector can go on passing that array to MapGuid, now with several Ids for a grouped output. Whether everything behind MapGuid copes with longer arrays still has to be checked.

Both configuration methods share the Initialized flag, so whichever runs first wins until Reset, and the comment in ConfigureTransform should say that. Tests should pin the A, B and C example: parent order, three inputs, two outputs and a true VerifyChanCounts. They should also cover supplied and generated Ids, an empty second group leaving nothing bound, a channel repeated inside one group, a second object with a bound Id, and a paired configuration whose outputs each still have a single parent.

@@ -2,7 +2,8 @@
  * Base for processing nodes that read samples from bound input channels and write to their own
  * output channels, linked into a graph through ParentNodes and ChildNodes. ConfigureTransform
  * pairs each input with a new output through AddInputOutputPair and records the output-to-input
- * link in ChannelParentMap, which GetParentGuids later reads. Before Process runs,
+ * link in ChannelParentMap, which GetParentGuids later reads. ConfigureGroupedTransform does the
+ * same for outputs that draw on several inputs or share inputs with each other. Before Process runs,
  * ConnectTransformManager must supply the manager whose Tasks table holds one task per NodeId.
  * Roots start ProcessData on a new task, and children run ProcessData after all their parents'
  * tasks. Reset clears channels and mappings so the node can be configured again.
@@ -26,12 +27,17 @@
         /// input channels.
         /// </summary>
         protected int mNumInputChans;
+        /// <summary>
+        /// Expected output channel count. Paired configuration makes it equal to the input count;
+        /// grouped configuration sets it to the number of groups, which can be smaller or larger.
+        /// </summary>
         protected int mNumOutputChans;
         internal Dictionary<Guid, Channel> InputChans = new Dictionary<Guid, Channel>();
         internal Dictionary<Guid, Channel> OutputChans = new Dictionary<Guid, Channel>();
         /// <summary>
         /// Keys are output channel Ids; values are the Ids of the input channels each output is
-        /// derived from.
+        /// derived from. A paired output has one parent; a grouped output has one for each input in
+        /// its group, in the order the group lists them.
         /// </summary>
         protected Dictionary<Guid, Guid[]> ChannelParentMap = new Dictionary<Guid, Guid[]>();
         /// <summary>
@@ -144,6 +150,47 @@
         {
             AddIChan(input);
 
+            return AddDerivedOutput(input, outputID, new Guid[] { input.Id });
+        }
+
+        /// <summary>
+        /// Adds one output derived from all the given inputs. An input that an earlier pair or
+        /// group has already bound is shared, not bound again. The output takes its unit from the
+        /// first input.
+        /// </summary>
+        public Channel AddGroupedOutput(List<Channel> inputs, Guid outputID)
+        {
+            // Checked before anything is bound, so a bad group leaves the transform as it was.
+            VerifyInputGroup(inputs);
+
+            foreach (var ch in inputs)
+            {
+                // Only the very same channel is shared; a different one that carries a bound Id
+                // still goes to AddIChan, which rejects it.
+                Channel bound;
+                if (!InputChans.TryGetValue(ch.Id, out bound) || !ReferenceEquals(bound, ch))
+                {
+                    AddIChan(ch);
+                }
+            }
+
+            return AddDerivedOutput(inputs[0], outputID, inputs.Select(c => c.Id).ToArray());
+        }
+
+        private static void VerifyInputGroup(List<Channel> inputs)
+        {
+            if (inputs.Count == 0)
+            {
+                throw new TransformChainException("Error, cannot derive an output channel from an empty input group");
+            }
+            if (inputs.Select(c => c.Id).Distinct().Count() != inputs.Count)
+            {
+                throw new TransformChainException("Error, cannot use the same input channel twice in one group");
+            }
+        }
+
+        private Channel AddDerivedOutput(Channel input, Guid outputID, Guid[] parentIds)
+        {
             // The output takes this transform's Name and the input's unit, and the caller-supplied
             // Id is then set over whatever Id the new channel had.
             ChannelTransform output = new ChannelTransform(input, Name, input.Unit);
@@ -152,7 +199,7 @@
 
             // Dictionary.Add throws on a repeated outputID, but AddOChan already rejects that Id
             // first while it is still in OutputChans.
-            ChannelParentMap.Add(outputID, new Guid[] { input.Id });
+            ChannelParentMap.Add(outputID, parentIds);
 
             return output;
         }
@@ -212,7 +259,8 @@
             var guidsUsed = inputs.Count == outputIds.Count;
 
             // Once Initialized, repeated calls add nothing, so a transform is configured only once
-            // until Reset.
+            // until Reset. ConfigureGroupedTransform shares the flag, so only the first of the two
+            // to run takes effect.
             if (!Initialized)
             {
                 for (int i = 0; i < inputs.Count; i++)
@@ -226,7 +274,55 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Configures one output per group, each derived from all the inputs in its group. Groups
+        /// may differ in size and may share inputs with each other.
+        /// </summary>
+        /// <param name="inputGroups">
+        /// The inputs of each output. A group must not be empty or list the same channel twice.
+        /// </param>
+        /// <param name="outputIds">
+        /// One Id per group, in the same order; with any other count each output gets a new Id.
+        /// </param>
+        public virtual void ConfigureGroupedTransform(List<List<Channel>> inputGroups, List<Guid> outputIds)
+        {
+            // As in ConfigureTransform, repeated calls add nothing until Reset.
+            if (Initialized)
+            {
+                return;
+            }
+
+            // All groups are checked before the first is bound, so a bad group further on does not
+            // leave the transform half configured.
+            foreach (var inputGroup in inputGroups)
+            {
+                VerifyInputGroup(inputGroup);
+            }
+
+            var guidsUsed = inputGroups.Count == outputIds.Count;
+            for (int i = 0; i < inputGroups.Count; i++)
+            {
+                AddGroupedOutput(inputGroups[i], guidsUsed ? outputIds[i] : Guid.NewGuid());
+            }
+
+            // Example: the groups {A, B} and {B, C} give 3 inputs, not 4, because B is bound once.
+            SetInputChannelCounts(inputGroups.SelectMany(g => g).Select(c => c.Id).Distinct().Count());
+            SetOutputChannelCounts(inputGroups.Count);
+
+            Initialized = true;
+        }
+
         public abstract void ProcessData();
+
+        /// <summary>
+        /// The bound input channels that an output is derived from, in the order its pair or group
+        /// gave them, so that ProcessData can read the right inputs for each output.
+        /// </summary>
+        protected List<Channel> GetParentChannels(Channel outputChan)
+        {
+            // The indexer throws if one of the parents has been removed since configuration.
+            return GetParentGuids(outputChan).Select(id => InputChans[id]).ToList();
+        }
 
         public Guid[] GetParentGuids(Channel OutputChan)
         {
@@ -258,7 +354,8 @@
         internal bool VerifyChanCounts()
         {
             // True only when both bound counts equal the counts set by SetInputChannelCounts and
-            // SetOutputChannelCounts.
+            // SetOutputChannelCounts. An input shared between groups is bound once and so counts
+            // once.
             return (InputChans.Count == mNumInputChans && OutputChannels.Count == mNumOutputChans);
         }
         public virtual bool VerifyChanConfiguration()
